Returning the same instance to a component pool twice puts it in the free queue twice. Two later requests then receive the same object, so one gem, line or effect ends up driven by two owners at once. An instance that is already waiting for reuse should be held there only once: a repeated return should quietly have no effect, and the next requests should each get a different instance, with the pool creating one when it runs out. Ordinary returns, the order of reuse and the full list of instances must stay as they are.

The pool hands out instances by dequeuing from destroyPool, and destroyOneComponent puts whatever it is given straight back with Enqueue. Nothing there asks whether the instance is already waiting. A Queue accepts duplicates happily, so a second return of the same object leaves two entries that refer to one component. The fault does not show at that moment. It shows later, when two unrelated requests each dequeue one of those entries.

Take a pool whose only instance, A, is in use. Calling destroyOneComponent(A) twice leaves the queue as A, A. The next getOneComponent returns A, and the one after sees a count of 1, creates nothing, and returns A again. With the new code the second return is dropped and the queue holds A once. The first request gets A, the second finds the queue empty, creates B and returns that. With a single return both versions behave alike: the queue holds A, and the following request receives it.

A double return is easy to reach, because instances are not always given back by whoever took them. Effects and the gem objects that fly to a character call destroyOneComponent on their own targetPool, while the gem and line controllers return instances themselves. Whether any of these paths runs twice today still has to be checked, but the pool is the one place that knows what is free, so the rule belongs there and not in each caller.

The shortest remedy would be to ask destroyPool.Contains(t) before every Enqueue. That is correct, but it walks the queue on each return, and the usual answer is that the instance is absent, which means a full walk. A board that clears many gems at once would pay for it repeatedly. I prefer a HashSet beside the queue, so the common case is a single lookup. Replacing the queue with a set is no option: destroyPool is a public field, and a set would also lose the first-in, first-out order of reuse.

Keeping two collections raises the question of drift, since outside code could dequeue from destroyPool or clear it directly. The set would then still list an instance that is no longer queued, and trusting it alone would refuse a perfectly good return, which is worse than the fault being fixed. So a hit in the set is confirmed with destroyPool.Contains before the return is ignored. That walk happens only on the suspicious path. If outside code enqueues something directly, the set does not know about it, and a later return of that instance can still duplicate it, just as it can now.

Both ways into the queue have to go through the same step. createOneAndPutInDestroy enqueues a fresh clone itself, and if it bypassed the set, returning that clone while it was still waiting would slip through. A new clone is never in the set, so it is always queued, and it still goes into allComponent right afterwards. On the way out, getOneComponent removes the instance from the set as it dequeues it, so its next return is accepted normally. The method signatures stay the same, so overrides and callers compile as before.

There is a limit worth stating. If A is returned, handed to a new owner, and only then returned again by the old one, the pool sees an instance in use coming back, which looks exactly like a proper return. Telling those apart would need some token per loan, and that would change the calls everyone makes. I also ignore the repeat silently and do not throw, because the second return asks for a state that already holds.

A test should take an instance from a pool, return it twice, and assert that destroyPool.Count is 1 and that the next two requests give different objects, with allComponent then holding two. A second case should take and return one instance over several rounds to show that normal reuse never creates another. A third should return an instance, clear destroyPool directly, return it again and expect it to be queued, which pins down the confirmation against the queue.

@@ -1,8 +1,8 @@
 /*
  * Keeps reusable instances of a component prefab. New clones go under parentTransform and are
  * recorded in both the full list and the free queue. getOneComponent takes from that queue,
- * creating one first if it is empty, and destroyOneComponent only queues an instance again. Two
- * subclasses also point each new instance back at its pool.
+ * creating one first if it is empty, and destroyOneComponent only queues an instance again, unless
+ * it is already waiting there. Two subclasses also point each new instance back at its pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,12 @@
     /// </summary>
     public Queue<T> destroyPool = new Queue<T>();
 
+    /// <summary>
+    /// The instances in destroyPool, kept as a set so that a repeated return is noticed without
+    /// walking the queue each time.
+    /// </summary>
+    private HashSet<T> freeComponents = new HashSet<T>();
+
     public virtual void init(int count=0){
         for(int i=0;i<count;++i){
             createOneAndPutInDestroy();
@@ -42,7 +48,7 @@
         t.transform.SetParent(parentTransform);
         // Scale is set to one after reparenting, so the clone takes on its parent's scale.
         t.transform.localScale = Vector3.one;
-        destroyPool.Enqueue(t);
+        putInDestroy(t);
         allComponent.Add(t);
         return t;
     }
@@ -51,10 +57,28 @@
         if(destroyPool.Count == 0){
             createOneAndPutInDestroy();
         }
-        return destroyPool.Dequeue();
+        T t = destroyPool.Dequeue();
+        freeComponents.Remove(t);
+        return t;
     }
 
+    /// <summary>
+    /// Gives an instance back for reuse. Returning one that is already waiting has no effect, so
+    /// the same instance is never handed to two owners.
+    /// </summary>
     public virtual void destroyOneComponent(T t){
+        putInDestroy(t);
+    }
+
+    /// <summary>
+    /// Queues an instance as free, unless it is already in the queue.
+    /// </summary>
+    private void putInDestroy(T t){
+        // destroyPool is public and may be emptied from outside, so a match in the set is
+        // confirmed against the queue before the instance is turned away.
+        if(!freeComponents.Add(t) && destroyPool.Contains(t)){
+            return;
+        }
         destroyPool.Enqueue(t);
     }
 }
